When a DR reply comes back, the value built from it hides part of what the device said. An unknown return code only makes the value invalid, so the caller cannot learn which code it was, and a code that cannot be read looks the same as 0. The block number has the same gap: 0 may be a real block or unreadable text. Let callers get the return code as a number, with a missing or unreadable code kept distinct from 0, and find out whether the block number was really read. Copies must carry this too. Existing flags, validity and numbers must stay as they are.

The value reads the first reply field as a return code and turns it into three flags: ExistMore, PCIdAlreadyInUse and DataSizeInvalid. The parsed integer lives only in the local errorCode and is gone once the field is handled. Code 1, 7 and 6 survive as flags, but every other nonzero code is folded into an invalid value plus a log entry. A caller that wants to report or react to such a code has nothing to work with.

The condition that guards this field joins two different situations. It continues both when the text does not parse and when the parsed code is 0. For the flags that is fine, since neither case should set one, but it means that a device answering 0 and a device answering garbage produce the same result. The second field behaves alike: text that is not a UInt16 leaves Number at 0, which is also what a genuine block 0 gives.

I want to keep what was read without changing what is concluded from it. So I add a nullable integer, DeviceReturnCode, and a Boolean, HasNumber. Null is the natural way to say that no code was read, because any integer I picked as a marker could in principle be sent by the device. To fill it, I split the joint condition in two: leave when parsing fails, store the code, then leave when it is 0. The flow into the switch is the same as before.

For the block number, making Number itself nullable would be the symmetrical choice, but it is a public UInt16, and probably also part of what IReadOutCmdValue asks for, so changing its type could break callers. A separate Boolean beside it is compatible. I also considered clearing IsValid when either field is unreadable. That would be a stricter reading of the reply and could turn readouts that are accepted today into failures, so I leave that decision to the caller, who now has the facts to make it.

Take a reply whose first field is the text 9. Today all three flags are false, the value is invalid, and the 9 is lost; afterwards the outcome is the same, but DeviceReturnCode is 9. With the text 0, the flags stay false today and nothing else is recorded; afterwards DeviceReturnCode is 0. With the text x, today's result cannot be told from the one for 0, while afterwards DeviceReturnCode is null.

For the block number, the text 70000 does not fit a UInt16, so Number is 0 now and stays 0, with HasNumber false. The text 0 also gives Number 0, but with HasNumber true. The text 12 gives 12 and true. If a reply ends before one of these fields, its case never runs, and the defaults of null and false already describe that correctly, so a missing field needs no handling of its own.

The copy constructor assigns each property by hand, so both new ones have to be assigned there. Forgetting this would be easy to miss, because a copy would then claim that nothing had been read while still carrying the right Number and flags. The comment at the top that lists what the value holds also needs to mention the additions, and the comments at the two fields should say what an unreadable text now means.

A test should build values from replies with codes 0, 1, 9 and a non-numeric text, and check DeviceReturnCode together with the flags and IsValid, so that the split condition is shown to leave the old results alone. It should do the same for block texts 0, 12 and 70000, and repeat the checks on a copy. How a raw reply is cut into fields is decided by the protocol adapter, so the exact bytes for such test replies still have to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Starts a readout with the binary DR command built from ClientId and Typ. The reply becomes a
  * DrCmdValue with the same fields as a DN reply: return code flags, a block number and the raw
- * data. Unlike the DN value, a DataSizeInvalid code here also clears IsValid. No counter is kept
- * on the command side.
+ * data. Besides these it keeps the return code as a number and tells whether the block number
+ * could be read. Unlike the DN value, a DataSizeInvalid code here also clears IsValid. No counter
+ * is kept on the command side.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
       ExistMore = orig.ExistMore;
       PCIdAlreadyInUse = orig.PCIdAlreadyInUse;
       DataSizeInvalid = orig.DataSizeInvalid;
+      DeviceReturnCode = orig.DeviceReturnCode;
+      HasNumber = orig.HasNumber;
     }
 
     private void Initialize()
@@ -70,11 +73,16 @@
         {                                                        
           case 0:
             // All three flags are reset first, so a code of 0, or one that does not parse as an
-            // integer, leaves them false and IsValid unchanged.
+            // integer, leaves them false and IsValid unchanged. DeviceReturnCode tells these two
+            // cases apart: it is 0 in the first and null in the second.
             ExistMore = false;
             PCIdAlreadyInUse = false;
             DataSizeInvalid = false;
-            if (!Int32.TryParse(Encoding.Default.GetString(value[i]), out errorCode) || errorCode == 0) continue;
+            DeviceReturnCode = null;
+            if (!Int32.TryParse(Encoding.Default.GetString(value[i]), out errorCode)) continue;
+            // Kept for every code, also for those without a flag of their own.
+            DeviceReturnCode = errorCode;
+            if (errorCode == 0) continue;
             // Code 1 means more data follows, and 7 and 6 set their flags. Every other nonzero
             // code is logged and invalidates the value.
             switch (errorCode)
@@ -97,12 +105,13 @@
             break;
           case 1:
             // The block number is decoded with the system default encoding, and text that is not a
-            // UInt16 leaves Number at 0.
+            // UInt16 leaves Number at 0 and HasNumber false.
             if (!UInt16.TryParse(Encoding.Default.GetString(value[i]), out number))
             {
               continue;
             }
             Number = number;
+            HasNumber = true;
             break; 
           case 2:
             // Data keeps the reply array itself, and the copy constructor shares that same
@@ -118,7 +127,19 @@
       }
     }
 
+    /// <summary>
+    /// The return code as sent by the device, also when no flag exists for it.
+    /// Null if the reply has no return code or the code is not an integer.
+    /// </summary>
+    public Int32? DeviceReturnCode { get; set; }
+
     public UInt16 Number { get; set; }
+
+    /// <summary>
+    /// True if Number was read from the reply. False if the reply has no block number or
+    /// the block number is not a UInt16; Number is 0 then.
+    /// </summary>
+    public Boolean HasNumber { get; set; }
 
     public Byte[] Data { get; set; }
 
